The fight list is not guaranteed to show the right games in the right order. Games for the current hour and the next hour are simply concatenated, so a game returned by both loads shows up twice. Nothing orders the games by opening time, yet the first two rows are the ones that get unlocked. Nothing caps the list either, despite the list being built for twenty games. The list should hold each game once, run from soonest to latest so that the two open rows are the next games to start, and stop at twenty entries.

Two calls fill the fight list. save_datas_to_user loads one hour of games from the database and then the following hour. It joins them with unionArrayList and stores the result in user.gameData_List. getGameinfos_20 keeps the games whose gap to now is above 10 and below 30 * 40 seconds. If fewer than ten are left, it sends the player to the menu. Otherwise it copies whatever is left into an array. The scene manager passes that array to makeList_Item, which builds one row per game and unlocks rows 0 and 1.

The first problem is in unionArrayList. It appends every element of list2 to list1 without looking at what is already there. Its own comment says the same game can appear twice if the two loads overlap. A duplicate is a real row on screen, with the same mode label and the same countdown as its twin. If the duplicate sits at index 0 or 1, one of the two unlocked slots goes to a game the player already has.

The second problem is order. getGameinfos_20 walks user.gameData_List from front to back and keeps the order it finds. Nothing in these lines sorts by timeStamp. The order therefore depends entirely on how the database hands rows back. It may well come back in time order within each hour, but nothing here relies on that or checks it. makeList_Item unlocks positions 0 and 1, not the two soonest games. If the loaded order is, say, now+300, now+60, now+900, then today the +300 game is unlocked in the first slot and the +60 game in the second. The +900 game is locked, which happens to be right, but only by luck.

The third problem is the size. The method is named getGameinfos_20 and its array is called gameInfos20, but the copy loop uses list_games.Count as its bound. When more games fall inside the window, all of them become rows. Twenty-five eligible games today produce twenty-five rows, each placed a further gapY along y.

I want each game to appear once, the array to run from earliest to latest opening time, and the array to hold no more than twenty entries. The check that sends the player to the menu when fewer than ten games qualify must stay exactly as it is. It looks at list_games.Count before any cap, and a cap of twenty can never push a count of ten or more below ten.

For duplicates, the natural place to fix this is unionArrayList itself, since that is where the two hours meet. It has to keep its present contract of appending into list1 and returning list1. I keep that contract and only skip list2 elements that already have a match in list1. Because list1 grows as the loop runs, a game repeated inside list2 is also dropped after its first copy. Repeats that already sit inside list1 are left alone; the task is about the overlap between the two loads.

Deciding what counts as the same game needs a key. In this file oneGame_infos is only ever read for timeStamp and mode. Two entries that open at the same second in the same mode are, as far as the list is concerned, indistinguishable. They would produce identical rows, so I treat that pair as the identity. If two genuinely separate games ever share a stamp and a mode, they probably cannot be told apart elsewhere either, but that still has to be checked against how the database schedules games. I put the comparison in its own small helper. The membership scan goes in another, so unionArrayList stays readable.

For ordering, I sort in two places. The first is the merged list in save_datas_to_user, so user.gameData_List is stored earliest first. The second is list_games in getGameinfos_20, just before the copy. The second sort costs almost nothing once the list is already in order. It also means the array the scene manager receives is ordered even if gameData_List was filled some other way. ArrayList.Sort with a comparer would work, but it does not promise to keep the load order of games that share a stamp. I would rather not have equal-time games swap rows between rebuilds. So I write a short insertion sort keyed on timeStamp. It is stable and plenty fast for two hours of games.

For the cap, I introduce a private constant for twenty. The copy takes Math.Min of list_games.Count and that constant as both the array length and the loop bound. Math is already reachable through the existing System import. Because the list is sorted by then, the twenty kept are the twenty soonest. The cap and the sort have to go together. Capping an unsorted list could throw away a game that opens in thirty seconds and keep one that opens in nineteen minutes.

Callers see two differences, both wanted. The array from getGameinfos_20 now never exceeds twenty elements, and it is ordered by opening time. The scene manager stores that array and probably uses it to decide which game onClick_toSelect1 and onClick_toSelect2 start. The same array also drives makeList_Item, so the rows and the selection stay in step. user.gameData_List can now be shorter than the two loads combined, which is the point of dropping duplicates.

The countdown coroutine needs no change. It still compares each row's timeStamp with the user's clock, and it still rebuilds the whole list once any row comes within ten seconds. With the rows sorted, the row that triggers the rebuild is in practice the first one. The early exit by setting index to 99999 then cuts off nothing that would otherwise have been shown, since every row is destroyed in the same frame. The comment in makeList_Item about opening only the first two rows becomes more precise, and I update it to say those are the two soonest games.

Working through the examples under the new lines: for the unsorted trio above, the array comes out as now+60, now+300, now+900, so rows 0 and 1 are the 60 and 300 second games and the 900 second game stays locked. For a duplicate, suppose the now-hour load and the next-hour load both contain a HUMAN2 game at the same stamp. Today two "HUMAN & HUMAN" rows with the same countdown appear; afterwards there is one. With twenty-five eligible games, the list shows the earliest twenty, and the five latest wait for a later rebuild, by which time they are closer to opening.

A test should pin down several things. It should check that unionArrayList returns the very object passed as list1. It should check that a list2 entry matching a list1 entry on both timeStamp and mode is not appended, while an entry that matches on timeStamp but differs in mode is. The sort should put stamps in ascending order and leave equal stamps in their input order. getGameinfos_20 should return exactly twenty entries, in ascending order, when more than twenty qualify. With nine qualifying games it should still head for the menu, and it should still return all of them when between ten and twenty qualify.

@@ -6,6 +6,9 @@
 
     // (PRIVATE : For Private Allocation)	//
     private user_glad user;
+
+    // The most games the list shows at once; the soonest ones are kept.
+    private const int MAX_LIST_GAMES = 20;
 
     [HideInInspector]
     public GameObject[] listItems;
@@ -126,9 +129,10 @@
         print("torrotia load3 "+game_aftTime.Count.ToString());
 
         
-        // Both hours are simply concatenated; the same game can appear twice if the two loads
-        // overlap.
+        // The two hours are merged without repeating a game that both loads returned, and the
+        // result is ordered by opening time so the soonest games come first.
         ArrayList allGame = unionArrayList(game_nowTime, game_aftTime);
+        sort_by_timeStamp(allGame);
         user.gameData_List = allGame;
         print(user.gameData_List.Count);
     }
@@ -155,8 +159,12 @@
         }
 
         // 골라낸 정보들을 배열로 보낸다.
-        oneGame_infos[] gameInfos20 = new oneGame_infos[list_games.Count];
-        for (int i = 0; i < list_games.Count; i++) {
+        // The games are sent earliest first and at most MAX_LIST_GAMES of them, so the rows
+        // that makeList_Item opens are always the next games to start.
+        sort_by_timeStamp(list_games);
+        int send_count = Math.Min(list_games.Count, MAX_LIST_GAMES);
+        oneGame_infos[] gameInfos20 = new oneGame_infos[send_count];
+        for (int i = 0; i < send_count; i++) {
             gameInfos20[i] = (oneGame_infos)list_games[i];
         }
 
@@ -208,8 +216,8 @@
             listItem.sprite_play.gameObject.SetActive(false);
             listItem.gameObject.GetComponent<UIButton>().enabled = false;
 
-            // Only the first two items are opened, and their buttons call onClick_toSelect1 and
-            // onClick_toSelect2.
+            // Only the first two items, the two soonest games, are opened, and their buttons call
+            // onClick_toSelect1 and onClick_toSelect2.
             if (i == 0 || i == 1) {
                 listItem.is_opend = true;
                 listItem.label_status.GetComponent<UIWidget>().alpha = 1f;
@@ -237,9 +245,43 @@
     // Temp Functions	//
     private ArrayList unionArrayList(ArrayList list1, ArrayList list2) {
         // Appends into list1 itself and returns it, so the first argument is changed too.
+        // A game from list2 that already stands in list1 (same timeStamp and mode) is skipped.
         for (int i = 0; i < list2.Count; i++) {
-            list1.Add(list2[i]);
+            oneGame_infos game = (oneGame_infos)list2[i];
+            if (contains_game(list1, game)) {
+                continue;
+            }
+            list1.Add(game);
         }
         return list1;
     }
+
+    // Whether list already holds a game opening at the same time in the same mode.
+    private bool contains_game(ArrayList list, oneGame_infos game) {
+        for (int i = 0; i < list.Count; i++) {
+            if (is_same_game((oneGame_infos)list[i], game)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Two entries with the same opening time and mode make identical rows, so they count as one game.
+    private bool is_same_game(oneGame_infos a, oneGame_infos b) {
+        return a.timeStamp == b.timeStamp && a.mode == b.mode;
+    }
+
+    // Orders list by timeStamp, earliest first. Insertion sort keeps games with equal stamps in
+    // the order they were loaded, which ArrayList.Sort would not promise.
+    private void sort_by_timeStamp(ArrayList list) {
+        for (int i = 1; i < list.Count; i++) {
+            oneGame_infos key = (oneGame_infos)list[i];
+            int j = i - 1;
+            while (j >= 0 && ((oneGame_infos)list[j]).timeStamp > key.timeStamp) {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = key;
+        }
+    }
 }
